The table carousel can only be changed by swiping. There is no way to step to the next or previous table, so arrow buttons or other simple controls cannot drive it. I want public calls that move the carousel one table forward or back from the current selection. They should wrap around the four tables and reach the same selection path a swipe does, so saving and restyling behave identically.

Today the only way a choice reaches `Selected` is through `centerOnChild.onCenter`, which fires when the carousel centers on a child. The only public entry point, `CenterOnSelectedInOptions`, recenters on whatever `selectedTableName` already holds. So a script or button can restore the current table but cannot move to a neighbouring one. Supporting arrow controls is a natural next step for a four-item carousel. The mapping between child names "0" to "3" and the table sprite names already exists in the two static converters, so the file has everything it needs to compute a neighbour.

I will add `SelectNextTable` and `SelectPreviousTable` as parameterless public methods, because button callbacks usually bind to methods without arguments. Both delegate to a private helper that takes a signed step. The helper turns `selectedTableName` into a child index through `TransformNameFromTable` and wraps it around a new `TableCount` constant of 4. It then calls `centerOnChild.CenterOn` on the matching child, exactly as `CenterOnSelectedInOptions` does.

I prefer routing through `CenterOn` over writing `selectedTableName` or prefs directly. `CenterOn` triggers `onCenter`, and once `Start` has hooked it up, that goes to `Selected`. `Selected` already restyles `tableBackground`, recenters the linked `centersOnChild` carousels and applies the `updateCount > 10` gate. It also applies the split between saving and logging outside a loaded game and keeping the choice only in memory inside one. Reimplementing any of that would duplicate the orientation and page check and let the two paths drift apart. In a loaded game this matters further, because `Update` snaps back to `selectedTableName` whenever the mouse is up. The step only sticks if `Selected` accepts it and updates that field, which it does.

The wrap needs care because C# `%` keeps the sign of the dividend, so -1 % 4 is -1. I use ((current + step) % TableCount + TableCount) % TableCount. With `selectedTableName` equal to "table_red", the current index is 3 and a next step gives (4 % 4 + 4) % 4 = 0, so the carousel centers on child "0", green. With "table_green" and a previous step, (-1 % 4 + 4) % 4 = 3, so it centers on "3", red.

`selectedTableName` can be empty, because it is elsewhere reset to `string.Empty` to force a re-read. In that case I re-read the preference with the same "table_green" fallback that `Awake` and `OnEnable` use, rather than letting the converter quietly map the empty string to "0". There is a known limitation. If `Selected` rejects the step because the orientation or page does not match, or because it comes within the first ten updates after enabling, `selectedTableName` stays put and repeated presses keep centering on the same neighbour. That mirrors how swipes behave, so I accept it. A test should pin the wrap in both directions from each end, the empty-name fallback, and that a step after the settle period updates `selectedTableName`.

@@ -28,6 +28,8 @@
     public bool overrideOrientationManagement = false;
     private ScreenHelper.ScreenOrientation lastOrientation;
     private int updateCount = 0;
+    // Number of tables in the carousel, matching children "0" to "3" and the two converters below.
+    private const int TableCount = 4;
 
     private void Awake()
     {
@@ -89,6 +91,33 @@
         centerOnChild.CenterOn(myT.Find(TransformNameFromTable(selectedTableName)));
     }
 
+    /// <summary>
+    /// Centers the carousel on the table after the stored selection, wrapping from the last to the first.
+    /// </summary>
+    public void SelectNextTable()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Centers the carousel on the table before the stored selection, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPreviousTable()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        if (selectedTableName == string.Empty)
+            selectedTableName = BetterPrefs.GetString(AppData.Prefs.Table, "table_green");
+        int current = int.Parse(TransformNameFromTable(selectedTableName));
+        // C# keeps the sign of the dividend, so wrap twice to stay within 0..TableCount-1.
+        int next = ((current + step) % TableCount + TableCount) % TableCount;
+        // Centering raises onCenter, so Selected decides whether the step is applied and saved.
+        centerOnChild.CenterOn(myT.Find(next.ToString()));
+    }
+
     private void Update()
     {
         // While a game is loaded and mouse button 0 is not held, recentering every frame pulls the
